When the courier or paid-notifier QA scenario fails, its report gives the passed checks and the exception text, then the process exits and the windows on screen are lost. A timed-out wait is hard to diagnose from its name alone. A failed run should also leave a picture of each app window visible at that moment in the profile, and the report should say which pictures exist and which could not be taken. Picture trouble must never hide the original error or stop the report, and a run that stopped before its fictional accounts were in place must picture nothing.

Both scenarios end a failure the same way. The catch block writes a JSON report with `pass = false`, the checks passed so far and `exception.ToString()`, and then calls `Environment.Exit(1)`. The courier report also carries `images`, and the notifier report carries `chosen`. Neither block looks at the screen before the process goes away, so whatever the user interface was showing when the check failed is gone.

That matters because these are scenarios about native windows. A failed check or timeout throws, and the report then holds the steps passed before it plus the error. This says which expectation was missed, but not why. A pop-up that never opened, one that opened with the wrong text and one hidden behind an unexpected dialog can all end in the same exception. The `images` list does not settle it either, since it only holds screenshots already taken by the time of the failure.

The catch block is the right place to act, because every failure passes through it and the windows are still alive there. Taking a picture before each check would also work, but it would slow down every passing run and bury the useful picture among many others. I also prefer asking the desktop lifetime for its open windows over naming the pop-up fields each scenario knows about. An unexpected window is exactly what a hand-kept list would miss, and one routine can then serve both scenarios with only a different prefix.

The new step takes the visible windows from `desktop`'s `Windows`, copies them into an array and numbers them. The copy is needed because a pop-up can close while an earlier capture is awaited, which would change the collection during the loop. If the app is not running under a classic desktop lifetime, the array is empty and both lists in the report are empty too. I expect that never to apply to this desktop program.

The main risk is making a failure worse. If an exception escaped from the capture step inside the catch block, the report would not be written and the original error would be lost. So each capture has its own try block, and a problem becomes a line of text with the picture's name and the reason. Each one is also limited to five seconds through `WaitAsync`, so a capture that never completes cannot hold the process open. The limit only works for a capture that yields; one that blocks the UI thread outright would still block, and I accept that.

Privacy needs some care as well. A scenario can fail before it has swapped in its own accounts, for instance when it refuses the profile it was started with, and at that point the main window might show somebody's real mail. I therefore require at least one account, and every account address must end in `.invalid`, the reserved domain. Both scenarios probably use only such addresses for their fixture accounts, and this is worth confirming when the step is first exercised. Otherwise nothing is captured and the report says why.

As an example, suppose the courier scenario times out after eight passed checks with the main window and one pop-up visible. Today the report has eight entries in `checks`, the earlier `images` and the timeout text. With the new step it has all of that plus `failureImages` containing `verification-courier-failure-00` and `verification-courier-failure-01`, with `failureImagesMissed` empty. If the second capture fails, that name moves to `failureImagesMissed` followed by the exception message, and `error` still holds the timeout.

As a second example, take a run that stops while the account list still holds an address ending in `.test`. Today it gives a report with an empty `checks` list and the error. The new report has the same content, an empty `failureImages`, and one sentence in `failureImagesMissed` saying that the fixture accounts were not in place. An empty account list gives the same result, because the `Any` test comes first; `All` alone would be true for an empty list.

The report fields that exist today keep their names and values, so anything reading `pass`, `checks` or `error` goes on working. The two new fields appear only in failure reports, and the exit code stays 1. The scenarios are started by command-line switches when the main window opens, and that needs no change. The failure path can take longer than before, at most about five seconds for each visible window as long as the captures yield. The header and the courier method's summary describe what a failure leaves behind, so they should mention the pictures, and so should the notifier method's summary.

To pin this down, I would force a failing check halfway through each scenario and confirm that the report keeps the forced error, exits with 1 and names one picture per visible window. A second case should make one capture throw and show that the remaining windows are still pictured. A third should fail before the accounts are replaced and confirm that no picture is written at all. Passing runs should produce the same reports as today.

@@ -4,11 +4,14 @@
  * drives actual controls by clicking them, or by raising click events, and polls shared window
  * fields until the expected state appears. The name of every passed check goes into a local list.
  * On success or on the first failure, each scenario writes a JSON report into the profile and ends
- * the process with exit code 0 or 1. The first scenario covers the verification-code courier; the
- * second covers paid notifier packs served by a local fixture endpoint.
+ * the process with exit code 0 or 1. A failed scenario first captures the windows that are visible
+ * at that moment and names the pictures in its report. The first scenario covers the
+ * verification-code courier; the second covers paid notifier packs served by a local fixture
+ * endpoint.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -28,7 +31,7 @@
     /// <summary>
     /// Runs the courier scenario from mailbox baseline to shutdown. Any failed check or timeout
     /// throws, which jumps to the catch block, so the report's checks list holds exactly the steps
-    /// passed before the failure.
+    /// passed before the failure. The windows visible at that point are captured for the report.
     /// </summary>
     internal async Task RunVerificationCourierQa()
     {
@@ -280,9 +283,11 @@
         }
         catch (Exception exception)
         {
-            // Failure report with the checks passed so far, the screenshots taken and the full
-            // exception text. The exit code is 1.
-            File.WriteAllText(Path.Combine(profile, "verification-courier-ui-report.json"), Json.Write(new { pass = false, checks, images, error = exception.ToString(), isolated = true, network = false, outgoingMail = false, realMailboxes = false }));
+            // Pictures of the windows as the failure left them, taken before the process ends.
+            var (failureImages, failureImagesMissed) = await CaptureFailureWindows("verification-courier");
+            // Failure report with the checks passed so far, the screenshots taken, the windows at
+            // the moment of failure and the full exception text. The exit code is 1.
+            File.WriteAllText(Path.Combine(profile, "verification-courier-ui-report.json"), Json.Write(new { pass = false, checks, images, failureImages, failureImagesMissed, error = exception.ToString(), isolated = true, network = false, outgoingMail = false, realMailboxes = false }));
             Environment.Exit(1);
         }
     }
@@ -290,7 +295,8 @@
     /// <summary>
     /// Runs the paid-notifier scenario against a local pack endpoint. It signs in, is refused as a
     /// free user, selects each VIP character, falls back when offline or revoked, uses a
-    /// single-pack grant, and falls back again once the clock passes the grace interval.
+    /// single-pack grant, and falls back again once the clock passes the grace interval. A failure
+    /// captures the windows visible at that point for the report.
     /// </summary>
     private async Task RunVipNotifierQa()
     {
@@ -530,10 +536,49 @@
         }
         catch (Exception exception)
         {
-            // Failure report with the checks passed so far, the characters already chosen and the
-            // full exception text. The exit code is 1.
-            File.WriteAllText(Path.Combine(profile, "vip-notifier-report.json"), Json.Write(new { pass = false, checks, chosen, error = exception.ToString(), realMail = false }));
+            // Pictures of the windows as the failure left them, taken before the process ends.
+            var (failureImages, failureImagesMissed) = await CaptureFailureWindows("vip-notifier");
+            // Failure report with the checks passed so far, the characters already chosen, the
+            // windows at the moment of failure and the full exception text. The exit code is 1.
+            File.WriteAllText(Path.Combine(profile, "vip-notifier-report.json"), Json.Write(new { pass = false, checks, chosen, failureImages, failureImagesMissed, error = exception.ToString(), realMail = false }));
             Environment.Exit(1);
         }
+    }
+
+    /// <summary>
+    /// Captures every visible window after a scenario failed, under numbered names that start with
+    /// the given prefix. Returns the captured names and a reason for whatever was not captured. A
+    /// capture problem is never thrown, so it cannot replace the error that failed the scenario.
+    /// </summary>
+    private async Task<(List<string> Captured, List<string> Missed)> CaptureFailureWindows(string prefix)
+    {
+        var captured = new List<string>();
+        var missed = new List<string>();
+        // Fixture accounts only use addresses under the reserved .invalid domain. Anything else
+        // means the run stopped before they were in place, so the windows may show real mail.
+        if (!accounts.Any() || !accounts.All(account => account.Email?.EndsWith(".invalid", StringComparison.OrdinalIgnoreCase) == true))
+        {
+            missed.Add("The fixture accounts were not in place, so no window was captured.");
+            return (captured, missed);
+        }
+        async Task Capture(Window window, string name) => await NativeQa.Capture(window, profile, name, 1);
+        // Copied into an array because pop-ups may close while an earlier capture is awaited.
+        var desktop = Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        var visible = desktop?.Windows.Where(window => window.IsVisible).ToArray() ?? [];
+        for (var at = 0; at < visible.Length; at++)
+        {
+            var name = $"{prefix}-failure-{at:00}";
+            try
+            {
+                // The limit keeps a capture that never completes from holding back the report.
+                await Capture(visible[at], name).WaitAsync(TimeSpan.FromSeconds(5));
+                captured.Add(name);
+            }
+            catch (Exception exception)
+            {
+                missed.Add($"{name}: {exception.Message}");
+            }
+        }
+        return (captured, missed);
     }
 }
